The formatting styles are tedious to read and to extend. Each style class differs from the others in only three fixed values, but it spends three multi-line property overrides on stating them, and any further style would have to repeat all of that. Make a style something that can be read at a glance and declared in a few lines, with its three choices side by side and clearly labelled. Both existing styles must be created exactly as they are today, with a tab size and an insert-spaces flag, and must report the same values as before.

The base class already holds two of the things that describe a formatting setup, `_tabSize` and `_insertSpaces`, and it receives both through its constructor. The other three, `MultilineExprsIndent`, `BlocksOnNewLine` and `OffsetPhpBlocks`, are abstract properties. Each concrete style therefore has to override them, and each override is a full property with a `get` block that does nothing but return a constant.

That is the whole cause of the bulk. Abstract members make sense when subclasses compute something in different ways, but here nothing is computed. `PHPToolsFormatSettings` returns `MultilineExpression.AlignInside`, `true` and `true`. `PsrFormatSettings` returns `MultilineExpression.Indent`, `false` and `false`. Each override takes seven lines to carry one value, so comparing the two styles means scrolling through a pair of long, nearly identical classes and picking out the `return` statements.

The natural remedy is to treat the switches the way the tab size and the flag are treated: as data handed to the base constructor. The three properties become ordinary get-only properties on `FormatSettings`, assigned once during construction, and a style shrinks to a constructor that forwards its two arguments and states its three choices. A new style then needs one short constructor and no overrides at all.

The lightest alternative is to keep the abstract members and shorten each override to an expression body. That saves lines, but it keeps the mechanism that does not fit: every style still has to restate three signatures, and the choices still sit in three separate members. Moving the values into one constructor call puts them next to each other, which is what makes two styles easy to compare.

Another option is to drop the subclasses and have one concrete class with a factory per style. I reject that because of the callers. The workspace project selects a style with `new PsrFormatSettings(options.TabSize, options.InsertSpaces)` for PSR-2 and `new PHPToolsFormatSettings(options.TabSize, options.InsertSpaces)` by default. Both class names and both two-argument constructors therefore stay, and those calls compile and behave as they do now.

The new risk is in the argument list. The base constructor takes `blocksOnNewLine` directly followed by `offsetPhpBlocks`, with another `bool`, `insertSpaces`, a little earlier, and the compiler cannot notice if two of them change places. A bare `true, true` would also be harder to read than the overrides it replaces. So both styles pass the three switches as named arguments, and a short comment at the base constructor asks for the same from any further style. The names also do the labelling that the property signatures do today.

Take `new PsrFormatSettings(4, true)`. Under the present lines, reading `MultilineExprsIndent` goes to the override and gives `MultilineExpression.Indent`, while `BlocksOnNewLine` and `OffsetPhpBlocks` each give `false`. Under the new lines the constructor passes `MultilineExpression.Indent`, `false` and `false` to the base, which stores them, and the three properties return those same values. The 4 and the `true` still land in `_tabSize` and `_insertSpaces` through the same two assignments.

The other style works the same way. `new PHPToolsFormatSettings(8, false)` reports `MultilineExpression.AlignInside`, `true` and `true` today from its overrides, and reports the same three values afterwards from the stored properties. The tab size and the flag have no influence on the switches in either version, so no combination of the two arguments can produce a different style.

What does change is the contract for anything deriving from `FormatSettings`. A subclass can no longer override the three properties, and it has to supply five arguments to the base instead of two. The header comment speaks of only the two styles as subclasses, so there is probably no other, but a search for further derived classes is worth doing before this goes in. If one exists, the compiler will reject it outright, so it cannot slip through with wrong values. `FormatSettings` itself stays abstract, so a caller still has to choose a named style.

Initialisation order deserves a moment, because a value that used to be a constant in an override now exists only once the base constructor has stored it. That constructor does nothing but assign its parameters and reads none of the properties back, and the bodies of both style constructors are empty. No code in these classes can see a switch before it is set. The properties have no setter, so they remain as fixed after construction as the overrides are now. Get-only auto-properties and named arguments are plain language features, and no new import is needed. The public names and types of the three properties are untouched, so `IFormatSettings` is still satisfied by the same members.

The header comment has to follow. It says that the base stores the tab size and the insert-spaces flag and builds indentation strings from them, and that the subclasses only fix the switches. The base will store the switches as well, and the strings still depend only on the first two values, so I reword the opening to say so. The sentences describing what each style chooses stay true and can stay as they are.

For tests, each style should be constructed and all three switches checked against the values above. That alone leaves a gap: in both styles the two flags are equal, so a base constructor that stored `blocksOnNewLine` in `OffsetPhpBlocks` and the reverse would still pass. A tiny test-only subclass that passes `blocksOnNewLine: true` and `offsetPhpBlocks: false` closes it, because a swap would then show up immediately. It also demonstrates the purpose of the work, since declaring that extra style takes nothing more than a constructor.

@@ -1,6 +1,7 @@
 /*
- * FormatSettings stores the tab size and the insert-spaces flag and builds indentation strings
- * from them. The subclasses only fix the style switches. PHPToolsFormatSettings aligns multiline
+ * FormatSettings stores the tab size, the insert-spaces flag and the three style switches. It
+ * builds indentation strings from the first two. The subclasses only choose the switches and hand
+ * them to the base constructor. PHPToolsFormatSettings aligns multiline
  * expressions inside, puts blocks on new lines and offsets PHP blocks. PsrFormatSettings indents
  * multiline expressions, keeps blocks on the same line and adds no offset.
  */
@@ -11,16 +12,26 @@
     private bool _insertSpaces;
     private int _tabSize;
 
-    public abstract MultilineExpression MultilineExprsIndent { get; }
+    public MultilineExpression MultilineExprsIndent { get; }
 
-    public abstract bool BlocksOnNewLine { get; }
+    public bool BlocksOnNewLine { get; }
 
-    public abstract bool OffsetPhpBlocks { get; }
+    public bool OffsetPhpBlocks { get; }
 
-    public FormatSettings(int tabSize, bool insertSpaces)
+    // Subclasses should pass the style switches as named arguments. The two flags stand next to
+    // each other, and the compiler does not notice when they are swapped.
+    public FormatSettings(
+        int tabSize,
+        bool insertSpaces,
+        MultilineExpression multilineExprsIndent,
+        bool blocksOnNewLine,
+        bool offsetPhpBlocks)
     {
         _tabSize = tabSize;
         _insertSpaces = insertSpaces;
+        MultilineExprsIndent = multilineExprsIndent;
+        BlocksOnNewLine = blocksOnNewLine;
+        OffsetPhpBlocks = offsetPhpBlocks;
     }
 
     public string IndentationLevel(int level)
@@ -43,62 +54,24 @@
 
 class PHPToolsFormatSettings : FormatSettings
 {
-    public override MultilineExpression MultilineExprsIndent
-    {
-        get
-        {
-            return MultilineExpression.AlignInside;
-        }
-    }
-
-    public override bool BlocksOnNewLine
-    {
-        get
-        {
-            return true;
-        }
-    }
-
-    public override bool OffsetPhpBlocks
-    {
-        get
-        {
-            return true;
-        }
-    }
-
-    public PHPToolsFormatSettings(int tabSize, bool insertSpaces) : base(tabSize, insertSpaces)
+    public PHPToolsFormatSettings(int tabSize, bool insertSpaces) : base(
+        tabSize,
+        insertSpaces,
+        multilineExprsIndent: MultilineExpression.AlignInside,
+        blocksOnNewLine: true,
+        offsetPhpBlocks: true)
     {
     }
 }
 
 class PsrFormatSettings : FormatSettings
 {
-    public override MultilineExpression MultilineExprsIndent
-    {
-        get
-        {
-            return MultilineExpression.Indent;
-        }
-    }
-
-    public override bool BlocksOnNewLine
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public override bool OffsetPhpBlocks
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    public PsrFormatSettings(int tabSize, bool insertSpaces) : base(tabSize, insertSpaces)
+    public PsrFormatSettings(int tabSize, bool insertSpaces) : base(
+        tabSize,
+        insertSpaces,
+        multilineExprsIndent: MultilineExpression.Indent,
+        blocksOnNewLine: false,
+        offsetPhpBlocks: false)
     {
     }
 }
